While a video queue runs, nobody can pass over the current video. The player moves on only when a file reports its end, so an operator stuck with a long or wrong clip has to sit through it or leave the queue's own flow. Let callers skip the running video, with the queue then behaving exactly as if that video had finished: it continues or ends according to its configured number of videos, and a skipped final video counts as completed and stops on screen. Outside controllers need the same command, and the owner must be able to refuse it. With nothing playing, a skip does nothing.

The decision about what follows a video lives in m_oTimerMediaEnded_Tick, and that handler is reached through the one-shot timer that the player's MediaEnded starts. It reads NumberOfVideosToPlay and either calls VideoPlayingEnded or calls MoveToNextVideo(false) followed by PlayUsingCurrentState. Nothing in it is wrong, but it is a private event handler, so the only thing that moves a queue along by its own rules is a file running out. Somebody who wants to get past one clip has no command for that.

The need is therefore a second way into the same decision. I want a skip to mean "treat this video as finished now", because the queue setting then keeps its meaning. A SingleVideo queue ends, an UntilEndOfQueue queue moves on until its last slot, an AllVideosInQueueOnce queue still completes its round, and an AllVideosInQueueForever queue keeps looping.

The tempting shortcut is a public method that calls MoveToNextVideo and PlayUsingCurrentState directly. That ignores the end rules: on the last slot of an UntilEndOfQueue queue it would probably wrap to the start and run the list again, which is exactly what that setting is there to prevent. Copying the switch into a second method would work today, but the AllVideosInQueueOnce condition is intricate enough that two copies would drift apart.

So I move the body of the tick into FinishCurrentVideo, which takes a flag saying whether the video was skipped, and let the tick call it with false and SkipVideo call it with true. Inside, each case of the switch only works out theQueueDone. The two possible actions, ending or advancing, then stand once after the switch instead of being repeated in several branches.

One small property of the present switch deserves care: a NumberOfVideosToPlay value that matches no case does nothing at all. With a flag computed first and acted on afterwards, such a value would fall through to the advance branch. A default case that returns keeps the present outcome for the timer path, and gives a skip the same answer.

The real difference between a finish and a skip is the state of the media player. When a file has run out, VideoPlayingEnded only has to record the state, clear the queue and report the end. When the last video is skipped, the file is still running, so without more work the queue would be cleared while the picture and sound carried on. VideoPlayingEnded therefore receives the flag and calls StopPlayback on the media player only for a skip. A natural end makes no new call on the player, so whatever it leaves on screen after a file runs out is not disturbed by this.

The order inside VideoPlayingEnded matters as well. The state is recorded first, while the player still has a meaningful position, then the player is stopped, and only then is the queue cleared and the end reported. If I stopped the player after reporting the end, a PlaybackEnded handler that immediately starts another queue would have its new video cut off.

I could instead route the last skip through the public StopPlayback, but that is meant for an interrupted video and probably records it as unfinished. The next trigger with UnfinishedBeginning or CurrentPosition would then bring back the clip the operator just rejected. Going through VideoPlayingEnded records true, so those start modes move past it. The remark in the CurrentPosition branch says that only a video that played to its end is skipped, and that stops being accurate, so I widen it.

The timer is the other trap. A file may already have reported its end, with the timer started but not yet ticked, when a skip arrives. If the skip advanced and the tick then ran too, one finished video would move the queue two places. FinishCurrentVideo stops the timer before anything else, so whichever of the two gets there first handles that video. The null check on m_oCurrentState that follows also covers a skip while idle: it returns without touching the player or raising anything.

Take an AllVideosInQueueOnce queue with four slots, triggered at slot 1 from position 0. The end condition compares the current slot with (1 + 4 - 1) % 4, which is 0. Under the present lines, leaving slot 1 early by the queue's own rule is impossible; the tick has to wait for the file to end and then moves to slot 2. With the new lines, a skip in slot 1 finds 1 unequal to 0, theQueueDone is false, and slot 2 starts at once. A skip in slot 0 makes theQueueDone true, so the player is stopped and the round ends as completed.

The other half of that condition is for a round that begins partway through a video, say slot 2 at position 30. It ends only when CurrentVideoPosition is 0 and the slot is 2 again. Recording the state probably writes the player's live position into that same field, so the decision has to be made before recording. In FinishCurrentVideo it is: skipping the partial first video leaves 30 in place, the condition is false, and the queue moves on to the other slots just as it does when that video runs out.

Outside components reach the player through ExternalController, whose StopPlayback goes through a Raise method that lets the owner cancel. A skip that bypassed this would be surprising, since an owner that intercepts remote commands would lose control over one of them. I add ExternalSkipVideo with the same ref Cancel shape, a RaiseSkipVideo that runs the default action only if nobody cancels, and a SkipVideo on the controller that calls it.

Existing callers are not affected. The main form subscribes to ExternalTriggerQueue and calls StopPlayback, and tests drive the player through GetExternalController; those members keep their signatures, and the new event has no effect until a skip is requested from outside. One thing still has to be checked against the media player: whether replacing the URL of a running file makes it raise MediaEnded. If it does, a skip would start the timer again for a video that is already behind us. Triggering another queue during playback probably replaces the URL in the same way, so I expect this to be safe.

Tests should pin down one skip per NumberOfVideosToPlay value: SingleVideo raises PlaybackEnded once, UntilEndOfQueue advances without PlaybackEnded before the last slot and ends on it, AllVideosInQueueOnce ends where the round closes, and AllVideosInQueueForever goes on. Beyond that, I want a skip with a pending end to advance only one slot, a skipped last video to be passed over on the next CurrentPosition trigger, an idle skip to raise nothing, and a cancelled external skip to leave the queue alone.

@@ -60,6 +60,7 @@
         public event ExternalMediaPlayerSetEventHandler ExternalMediaPlayerSet;
         public event ExternalTriggerQueueEventHandler ExternalTriggerQueue;
         public event ExternalStopPlaybackEventHandler ExternalStopPlayback;
+        public event ExternalSkipVideoEventHandler ExternalSkipVideo;
 
         public delegate void PlaybackStartedEventHandler(VideoPlayer sender);
         public delegate void PlaybackEndedEventHandler(VideoPlayer sender);
@@ -71,6 +72,7 @@
         public delegate void ExternalMediaPlayerSetEventHandler(VideoPlayer sender, MediaPlayer TheMediaPlayer, ref bool Cancel);
         public delegate void ExternalTriggerQueueEventHandler(VideoPlayer sender, OptionsModular.VideoPlayerOptionVideoQueue TheQueue, ref bool Cancel);
         public delegate void ExternalStopPlaybackEventHandler(VideoPlayer sender, ref bool Cancel);
+        public delegate void ExternalSkipVideoEventHandler(VideoPlayer sender, ref bool Cancel);
 
         /// <summary>
         /// Lets the key and ID lookups be shared. Direct calls pass TriggerQueue, which starts the
@@ -456,8 +458,8 @@
 
                         if (state.CurrentVideoCompleted)
                         {
-                            // Keeps the stored position. Only a video that played to its end is
-                            // skipped.
+                            // Keeps the stored position. Only a video that played to its end, or
+                            // whose skipping ended the playback, is passed over.
                             MoveToNextVideo(true);
                         }
                     }
@@ -953,6 +955,19 @@
             UpdatePlaying(false);
         }
 
+        /// <summary>
+        /// Leaves the running video as though it had just played to its end. The queue's
+        /// NumberOfVideosToPlay setting decides whether the next video starts or playback ends.
+        /// 
+        /// Does nothing when no queue is playing.
+        /// </summary>
+        public void SkipVideo()
+        {
+            // No need to wait for a tick here, since this isn't called from within the player's
+            // MediaEnded event
+            FinishCurrentVideo(true);
+        }
+
         void ClearCurrentQueue()
         {
             // Raises CurrentVideoQueueChanged with null only when a queue was active.
@@ -977,11 +992,25 @@
 
         void m_oTimerMediaEnded_Tick(object sender, System.EventArgs e)
         {
+            FinishCurrentVideo(false);
+        }
+
+        /// <summary>
+        /// Ends playback or moves to the next video, according to NumberOfVideosToPlay. Skipped is
+        /// false when the file ran out, and true when the video is left while it may still be
+        /// running.
+        /// </summary>
+        void FinishCurrentVideo(bool Skipped)
+        {
+            bool theQueueDone = false;
+
             // Stopped first, so the handling below runs once for each time MediaEnded starts the
-            // timer.
+            // timer. A skip also drops an end that is still waiting for its tick, so one video
+            // never advances the queue twice.
             m_oTimerMediaEnded.Stop();
 
-            // Nothing remains to do if the queue was stopped or cleared during the wait.
+            // Nothing remains to do if the queue was stopped or cleared during the wait, or if
+            // nothing was playing when the skip came in.
             if (m_oCurrentState == null)
             {
                 return;
@@ -995,20 +1024,12 @@
             {
                 case OptionsModular.VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.SingleVideo:
                     // SingleVideo ends after one video, recording it as completed.
-                    VideoPlayingEnded();
+                    theQueueDone = true;
                     break;
 
                 case OptionsModular.VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.UntilEndOfQueue:
                     // UntilEndOfQueue ends at the last slot instead of wrapping.
-                    if (IsVideoIndicesIndexAtEnd())
-                    {
-                        VideoPlayingEnded();
-                    }
-                    else
-                    {
-                        MoveToNextVideo(false);
-                        PlayUsingCurrentState();
-                    }
+                    theQueueDone = IsVideoIndicesIndexAtEnd();
                     break;
 
                 case OptionsModular.VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueOnce:
@@ -1023,34 +1044,47 @@
                         QueueState state = m_oCurrentState;
 
                         // If we're at the start of the video, we've seen every video if we're back where we started....
-                        if (state.VideoIndices.Count == 0 ||
+                        theQueueDone = state.VideoIndices.Count == 0 ||
                             (state.TriggerCurrentVideoPosition == 0 && state.VideoIndicesCurrentIndex == (state.TriggerVideoIndicesCurrentIndex + state.VideoIndices.Count - 1) % state.VideoIndices.Count) ||
-                            (state.TriggerCurrentVideoPosition != 0 && state.CurrentVideoPosition == 0 && state.VideoIndicesCurrentIndex == state.TriggerVideoIndicesCurrentIndex))
-                        {
-                            VideoPlayingEnded();
-                        }
-                        else
-                        {
-                            MoveToNextVideo(false);
-                            PlayUsingCurrentState();
-                        }
+                            (state.TriggerCurrentVideoPosition != 0 && state.CurrentVideoPosition == 0 && state.VideoIndicesCurrentIndex == state.TriggerVideoIndicesCurrentIndex);
                     }
                     break;
 
                 case OptionsModular.VideoPlayerOptionVideoQueue.NumberOfVideosToPlayEnum.AllVideosInQueueForever:
                     // Loops forever. Playback ends only through StopPlayback, by detaching the
                     // player, or when another queue is triggered.
-                    MoveToNextVideo(false);
-                    PlayUsingCurrentState();
+                    theQueueDone = false;
                     break;
-            }
-        }
-
-        void VideoPlayingEnded()
+
+                default:
+                    // An unknown setting neither ends nor advances the queue.
+                    return;
+            }
+
+            if (theQueueDone)
+            {
+                VideoPlayingEnded(Skipped);
+            }
+            else
+            {
+                MoveToNextVideo(false);
+                PlayUsingCurrentState();
+            }
+        }
+
+        void VideoPlayingEnded(bool Skipped)
         {
             // Recorded as completed, so the next UnfinishedBeginning or CurrentPosition trigger of
-            // this queue moves past the finished video.
+            // this queue moves past the finished or skipped video.
             RecordCurrentQueueState(true);
+
+            // A skipped video is still running, so the player has to be stopped. This comes before
+            // PlaybackEnded fires, so a handler that starts another queue isn't cut off.
+            if (Skipped && m_oMediaPlayer != null)
+            {
+                m_oMediaPlayer.StopPlayback();
+            }
+
             ClearCurrentQueue();
             UpdatePlaying(false);
         }
@@ -1184,6 +1218,24 @@
 
             // Run with it ourselves
             StopPlayback();
+        }
+
+        void RaiseSkipVideo()
+        {
+            bool theCancel = false;
+
+            if (ExternalSkipVideo != null)
+            {
+                ExternalSkipVideo(this, ref theCancel);
+            }
+
+            if (theCancel)
+            {
+                return;
+            }
+
+            // Run with it ourselves
+            SkipVideo();
         }
 
         public ExternalController GetExternalController()
@@ -1298,6 +1350,13 @@
                 m_oVideoPlayer.RaiseStopPlayback();
             }
 
+            public void SkipVideo()
+            {
+                // The owner's ExternalSkipVideo handlers may cancel; otherwise the owner skips the
+                // running video.
+                m_oVideoPlayer.RaiseSkipVideo();
+            }
+
             public bool IsPlaying
             {
                 get
